Images that are slightly out of the ordinary get a colour description that does not hold together. A bitmap stored as 16 bits with an alpha bit, or as 48 or 64 bits per pixel, reports zero bits per component, which no output can use. An indexed image whose palette has more entries than its index width can address reports all of them, and a palette without an entry array makes the map size fail while the colour data is simply empty. These should give a usable depth, and a palette size and colour table that agree and fit the index width. Ordinary images must not change.

The class answers three questions about an image: how many bits a component has, how many palette entries there are, and what the palette looks like as RGB bytes. Whoever writes the image out probably puts those answers side by side, so they have to agree with each other. For common bitmaps they do. For less common ones they do not, and the causes are small gaps in each of the three answers.

The first gap is in getBitsPerComponent. It recognises a list of pixel formats and, as its comment says, gives 0 for any other. Format16bppArgb1555 is missing although its siblings Format16bppRgb555 and Format16bppRgb565 are there, and so are Format48bppRgb, Format64bppArgb and Format64bppPArgb. These are all real members of the PixelFormat enumeration that System.Drawing can hand back. Today a Format48bppRgb image therefore reports 0 bits per component. That is not a depth at all, and anything computed from it, such as a row length, collapses to nothing.

The question is what the wide formats should report. Their stored components are 16 bits, so 16 looks tempting. But the method does not report stored width for direct colour: Format16bppGrayScale already gives 8, and so do the 555 and 565 formats, whose components are 5 or 6 bits. The number evidently describes samples delivered as bytes. I follow that convention and give 8 for the 48 and 64 bit formats, and 8 for Format16bppArgb1555 beside its siblings. It still has to be checked that the code reading the pixels delivers these formats as 8 bit samples too, as it probably does for 16 bit greyscale.

I do not turn the final answer into 8 for everything unknown. A format that is undefined is not a format with 8 bits, and a blanket default would hide it. Zero remains the answer for anything that is not listed; the list just covers more of what can actually be loaded.

The second gap is a disagreement about a missing entry array. getColorData checks both _colorPalette and its Entries before taking the length, and returns an empty array if either is null. getMapSize checks only _colorPalette and then reads Entries.Length, so the same state that gives zero bytes in one method throws a NullReferenceException in the other. Such a palette is unlikely, but the class already treats it as possible, so both answers should be 0 entries.

The third gap is a palette larger than the pixel format can use. setColorPalette takes whatever it is given, and neither reader compares the length with the index width. Take a Format1bppIndexed image carrying a palette of 256 entries. At present getMapSize gives 256 and getColorData gives 768 bytes, while the depth is 1 bit. An index of one bit reaches only two colours, and an indexed colour space declared with 256 entries at that depth contradicts itself. With the limit in place the same image gives 2 and 6 bytes. A Format4bppIndexed image with those 256 entries gives 16 and 48 bytes.

The limit belongs in getMapSize, and getColorData should take its count from there, so that the two cannot drift apart again. Trimming inside setColorPalette is the obvious alternative, but it would depend on the pixel format being known before the palette is set, which I cannot assume. Reading the format when the question is asked makes the order irrelevant. I also derive the limit from the pixel format directly and not from getBitsPerComponent: that method is overridable, and its 8 for direct colour formats would wrongly suggest 256 entries there.

For a format that is not indexed I set no limit. A palette on a direct colour image has little meaning, but today its entries are counted in full, and there is no index width to measure them against. A palette shorter than the limit is left alone as well: a Format8bppIndexed image with 40 entries gives 40 and 120 bytes before and after. Padding it to 256 would invent colours nobody supplied.

The BMP, GIF and JPEG image classes all derive from this one, so they pick the behaviour up without any change of their own, and the public signatures stay as they are. The usual case of a palette that fits its format gives the same numbers as now. The comments need attention too, because the one on getColorData describes the local count n staying at 0, and the one on the depth names only 16, 24 and 32 bit formats.

Tests should pin the four newly recognised formats at 8 and an undefined format at 0. For palettes they should cover none at all, one exactly at the limit, one above it for each of the 1 and 4 bit widths, and a short one at 8 bits. In every palette case the length of getColorData should be three times getMapSize. One test should set the pixel format after the palette, to hold on to the independence from call order.

@@ -1,7 +1,8 @@
 /*
  * Extends the image model for images loaded through System.Drawing. It keeps the bitmap's colour
  * palette, flattens it into an RGB byte table, and reports bits per component from the stored
- * pixel format rather than from the base class field.
+ * pixel format rather than from the base class field. Palette entries that an index of that format
+ * cannot reach are left out of both the byte table and the entry count.
  */
 namespace torbera.logical
 {
@@ -14,6 +15,10 @@
     {
         private System.Drawing.Imaging.ColorPalette _colorPalette;
 
+        /// <summary>
+        /// Keeps the palette as given. It is measured against the pixel format only when it is read,
+        /// so the two may be set in either order.
+        /// </summary>
         public void setColorPalette( System.Drawing.Imaging.ColorPalette p)
         {
             _colorPalette = p;
@@ -21,16 +26,12 @@
 
         /// <summary>
         /// Returns three bytes per palette entry, red, green then blue, with alpha dropped. With no
-        /// palette or no entry array, n stays 0 and the result is an empty array. Example: two
-        /// entries give six bytes.
+        /// palette or no entry array the result is an empty array. Only the entries counted by
+        /// getMapSize() are included. Example: two entries give six bytes.
         /// </summary>
         public byte[] getColorData()
         {
-            int n = 0;
-            if ( _colorPalette != null && _colorPalette.Entries != null)
-            {
-                n = _colorPalette.Entries.Length;
-            }
+            int n = getMapSize();
             byte[] b = new byte[ n * 3];
             int m = 0;
             for ( int i = 0; i < n; i++)
@@ -44,27 +45,60 @@
         }
 
         /// <summary>
-        /// Number of palette entries, or 0 when no palette has been set.
+        /// Number of usable palette entries, or 0 when there is no palette or no entry array. Never
+        /// more than an index of the pixel format can reach. Example: 256 entries on a 4 bit
+        /// indexed image give 16.
         /// </summary>
         public int getMapSize()
         {
-            if ( _colorPalette == null) return 0;
+            if ( _colorPalette == null || _colorPalette.Entries == null) return 0;
+            int limit = getMapLimit();
+            if ( _colorPalette.Entries.Length > limit)
+            {
+                return limit;
+            }
             return _colorPalette.Entries.Length;
         }
 
         /// <summary>
-        /// Maps the pixel format to bits per colour component. The listed 16, 24 and 32 bit formats
-        /// all give 8, the indexed formats give their index width of 8, 4 or 1, and any other
+        /// Number of palette entries an index of the pixel format can address. Formats that are not
+        /// indexed set no limit.
+        /// </summary>
+        private int getMapLimit()
+        {
+            System.Drawing.Imaging.PixelFormat pixelFormat = getPixelFormat();
+            if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                return 256;
+            }
+            if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format4bppIndexed)
+            {
+                return 16;
+            }
+            if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+            {
+                return 2;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Maps the pixel format to bits per colour component. The listed 16, 24, 32, 48 and 64 bit
+        /// formats all give 8, the indexed formats give their index width of 8, 4 or 1, and any other
         /// format gives 0.
         /// </summary>
         public override int getBitsPerComponent()
         {
             System.Drawing.Imaging.PixelFormat pixelFormat = getPixelFormat();
-            if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale || pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb555 || pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565)
+            if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale || pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb555 || pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppRgb565 || pixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555)
             {
                 return 8;
             }
             if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb || pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb || pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
+            {
+                return 8;
+            }
+            if ( pixelFormat == System.Drawing.Imaging.PixelFormat.Format48bppRgb || pixelFormat == System.Drawing.Imaging.PixelFormat.Format64bppArgb || pixelFormat == System.Drawing.Imaging.PixelFormat.Format64bppPArgb)
             {
                 return 8;
             }
